Every menu test has to start on the first-run profile page, so each test that wants the ordinary menu page repeats the apply press and the wait on its own. Only the page-walking test closes the day's bonus popup, and none checks that the menu page is actually up before going on. Tests that start past the profile should have one shared, checked way to reach a bare menu page. There should also be cases for leaving the first-run profile and for reopening the profile page later, which nothing covers today.

The only entry point the test class has is `Menu`. It boots the game, waits through the splash, closes the in-house ad and then runs whatever commands the test passes. Its own comment says that with no commands the test stays on the first-run page, which is the profile page. That suits the first-run tests, but two of the five tests really want the ordinary menu page. `EveryPageOpensAndGoesBack` and `SettingsMuteAndLanguage` both begin by passing "press UI_Manager ButtonClick apply" and "wait 2" to `Menu` before doing their real work.

The two copies are not the same. `EveryPageOpensAndGoesBack` follows the apply with a check for the day's bonus popup. If `DailyBonus` is on, it sends the Back key and asserts that the popup is gone. `SettingsMuteAndLanguage` does none of this. It presses the settings button at once, whether a bonus popup is over the menu or not. Neither test asserts that the apply landed on the menu page. If apply ever stopped switching pages, the first sign would be a confusing failure further down, such as a settings press finding nothing.

The option I want is a second starting point next to `Menu`: "start on the menu page". I split it in two. `PastProfile` does the step from the profile page to the menu page. It presses apply, waits 2 as both tests do now, and closes the bonus popup with the same `key Escape` line and the same `Assert.False(On("DailyBonus"))` that `EveryPageOpensAndGoesBack` has today. It then asserts that `ProfilePage` is off, that `MenuPage` is on, and that `StaticVariables_m.mMenustate` is `eMenuState.MenuPage`. `MenuPage(params string[] then)` is `Menu()`, then `PastProfile()`, then `Play.Run(then)`, so it reads the same way as `Menu` at the call site.

I keep them separate because some tests need to act on the profile page first and then cross to the menu. Typing a name or picking a picture happens before apply. One `MenuPage` helper with a "commands before apply" argument would need two string arrays, or an overload next to `params string[]`, and a call with a single string would be hard to read. A plain `PastProfile()` between a `Menu(...)` call and a `Play.Run(...)` call says exactly what happens.

The state assertion in `PastProfile` does not come from nowhere. The loop in `EveryPageOpensAndGoesBack` already leaves the profile page through "press UI_Manager ButtonClick apply" in its last row. After each row it asserts `!On(p[1]) && On("MenuPage") && StaticVariables_m.mMenustate == eMenuState.MenuPage`. So apply is already expected to set that state. Checking it on the first apply as well only makes the check stricter. I use `Assert.True` with a message for the page pair, as the loop does, and `Assert.Equal` for the enum, so a failure shows the actual state.

The order of the popup handling matters. The existing comment says the Back key closes a popup first, and on an _m page it acts as the page's back. So Escape is sent only when `On("DailyBonus")` is true. Sending it blindly on a bare menu page could act as a back from the menu itself. I move that comment into the helper next to the line it explains. When no popup is up, `PastProfile` sends no key at all, which is what both tests do today in that case.

In `EveryPageOpensAndGoesBack`, the apply, the comment and the `if (On("DailyBonus"))` line become a single `MenuPage()` call. The comment above it changes to say that `MenuPage` is what leaves the profile page. The next statement sets `StaticVariables_m.HelmatNo = 5` before the loop, so the loop runs as it does now. The only difference is that it now starts from an asserted menu page. In `SettingsMuteAndLanguage`, `Menu("press UI_Manager ButtonClick apply", "wait 2", "press UI_Manager ButtonClick settings", ...)` becomes `MenuPage("press UI_Manager ButtonClick settings", ...)`. The commands after the apply stay in the same order with the same waits. The one real change is that a bonus popup, if one comes up, is closed before the settings press instead of left over the menu. That is what the page-walking test already does, and it is the safer state for the mute and language checks.

`ProfileIsStoredAndShown` keeps `Menu(...)` with its own apply. It types the name and picks the picture before apply, then opens settings straight away. Changing it would alter what it tests, and the new helper is not meant to take over every use of apply.

Leaving the first run gets its own case, `ApplyLeavesTheFirstRunProfileForTheMenu`. It calls `Menu()`, asserts the first-run picture of `ProfilePage` on and `MenuPage` off, then calls `PastProfile()`. After that it checks three things. `MenuScenery(Clone)` should still be there, since `StartShowsTheProfilePageOnFirstRun` shows loadObj spawns it on first run and the menu page should not drop it. `levelsUnlocked_BM` should still be 4. The log should hold no exception, using the same `Assert.DoesNotContain(Play.Log, ...)` form as the page-walking test. I do not check `totalCoins_BM` after the crossing, because a day's bonus could fairly change it.

Reopening the profile is the other gap. `ProfileIsStoredAndShown` checks what apply stores and what settings shows, but nothing opens the profile page a second time. The new case `ProfilePageReopensWithTheStoredProfile` presses picture button 3 and types "Rider", then crosses with `PastProfile()` and presses the profile button with the 1.5 wait the loop uses. It then checks five things. The profile page should be up and the menu page down. `NameInput`'s `InputField` text should be "Rider". `ApplyButton` should be interactable, since `ApplyIsGreyedWhileTheNameIsEmpty` shows it goes live once a name is in the field. After a second apply and a 2.2 wait, the menu page should be back with `eMenuState.MenuPage`. PlayerPrefs should still hold "Rider" under `ProfileName` and 2 under `ProfilePicNo`. `InputField` and `Button` both come from `UnityEngine.UI`, which the file already imports, so no new using line is needed.

The last case shows `MenuPage` passing commands and covers changing the name later. The test starts on the menu page, opens the profile, types "Ace", applies, then opens settings. It asserts that PlayerPrefs and `Settings_BikeMaster.profileNAme.text` both read "Ace". This is the same settings lookup `ProfileIsStoredAndShown` uses. I leave the picture out of this case. The file only shows that button 3 stores picture 2, and I will not guess the mapping for other buttons.

Take two examples. Under the present lines, `SettingsMuteAndLanguage` on a day when the bonus appears presses settings with the popup still over the menu, and no check says which page is up. Under the new lines, the popup is closed, `DailyBonus` is asserted off, `MenuPage` is asserted on with state `MenuPage`, and only then does the settings press run. On a day with no bonus, both versions run apply, wait 2 and press settings with nothing in between. The new version only adds the page and state assertions.

The header comment now mentions the second starting point. Readers of the top of the file learn that tests which begin past the profile use `MenuPage`, which applies the profile and closes the day's bonus. The old text about `Menu` stays true and is left in place. No existing assertion is removed or weakened. The `DailyBonus` assertion moves into the helper, and `SettingsMuteAndLanguage` now gets it too.

@@ -3,7 +3,9 @@
  * objects, PlayerPrefs and static fields. Every test starts with Menu, which boots the game,
  * reaches MENU_BIKEMASTER, then runs the test's own commands. Commands are strings such as "press
  * Target Method arg", "type Field text", "key Name" or "wait seconds". Checks read live objects by
- * name, so an object's presence or absence shows whether a page is open.
+ * name, so an object's presence or absence shows whether a page is open. Tests that begin past the
+ * first-run profile start with MenuPage instead, which applies the profile, closes the day's bonus
+ * if it came up and checks that the menu page is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,26 @@
         // leave a press with nothing to find.
         Play.Run("wait 2.5", "press MenuAdHandler Close", "wait 1.7");
         // With no commands given, the test stays on the menu's first-run page.
+        Play.Run(then);
+    }
+
+    // From the profile page: apply, wait for the menu page, and close the day's bonus if it came
+    // up, so the caller goes on from a bare menu page.
+    static void PastProfile()
+    {
+        Play.Run("press UI_Manager ButtonClick apply", "wait 2");
+        // The Back key closes a popup (the day's bonus) first; on an _m page it is the page's back.
+        if (On("DailyBonus")) { Play.Run("key Escape"); Assert.False(On("DailyBonus")); }
+        Assert.True(!On("ProfilePage") && On("MenuPage"), "MenuPage");
+        Assert.Equal(eMenuState.MenuPage, StaticVariables_m.mMenustate);
+    }
+
+    // Menu, then PastProfile, then the given commands; for tests that begin on the menu page
+    // rather than on the first-run profile page.
+    static void MenuPage(params string[] then)
+    {
+        Menu();
+        PastProfile();
         Play.Run(then);
     }
 
@@ -80,13 +102,24 @@
     }
 
     [Fact]
+    public void ApplyLeavesTheFirstRunProfileForTheMenu()
+    {
+        Menu();
+        Assert.True(On("ProfilePage") && !On("MenuPage"));
+        // PastProfile checks the menu page and its state; the first-run scenery and unlocks must
+        // survive the switch, and nothing may throw on the way.
+        PastProfile();
+        Assert.True(On("MenuScenery(Clone)"));
+        Assert.Equal(4, PlayerPrefs.GetInt("levelsUnlocked_BM"));
+        Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
     public void EveryPageOpensAndGoesBack()
     {
-        // Apply leaves the profile page for the menu page, where each loop pass below begins and
-        // ends.
-        Menu("press UI_Manager ButtonClick apply", "wait 2");
-        // The Back key closes a popup (the day's bonus) first; on an _m page it is the page's back.
-        if (On("DailyBonus")) { Play.Run("key Escape"); Assert.False(On("DailyBonus")); }
+        // MenuPage leaves the profile page for the menu page, where each loop pass below begins
+        // and ends.
+        MenuPage();
         StaticVariables_m.HelmatNo = 5;   // a _BM garage helmet, past the character page's four slots
         // Each row names the UI_Manager button that opens a page, the page object, and how to
         // leave it: the Back key or a named button.
@@ -131,7 +164,7 @@
     [Fact]
     public void SettingsMuteAndLanguage()
     {
-        Menu("press UI_Manager ButtonClick apply", "wait 2", "press UI_Manager ButtonClick settings", "wait 1.2",
+        MenuPage("press UI_Manager ButtonClick settings", "wait 1.2",
             "press SoundManager DisableMusic", "press SoundManager DisableSounds");
         SoundManager sm = SoundManager.obj;
         // Muting sets both static flags and mutes or disables the sources; enabling reverses this
@@ -151,4 +184,33 @@
         Assert.True(Child("French", 2).activeSelf);
         Assert.False(Child("English", 2).activeSelf);
     }
+
+    [Fact]
+    public void ProfilePageReopensWithTheStoredProfile()
+    {
+        Menu("press ProfilePage OnButtonClick 3", "type NameInput Rider");
+        PastProfile();
+        Play.Run("press UI_Manager ButtonClick profile", "wait 1.5");
+        Assert.True(On("ProfilePage") && !On("MenuPage"));
+        // The field keeps the stored name, so Apply is live without typing again.
+        Assert.Equal("Rider", Commands.Need("NameInput").GetComponent<InputField>().text);
+        Assert.True(Commands.Need("ApplyButton").GetComponent<Button>().interactable);
+        // A second apply with nothing changed returns to the menu and keeps the stored profile.
+        Play.Run("press UI_Manager ButtonClick apply", "wait 2.2");
+        Assert.True(!On("ProfilePage") && On("MenuPage"));
+        Assert.Equal(eMenuState.MenuPage, StaticVariables_m.mMenustate);
+        Assert.Equal("Rider", PlayerPrefs.GetString(StaticVariables_m.ProfileName));
+        Assert.Equal(2, PlayerPrefs.GetInt(StaticVariables_m.ProfilePicNo));
+    }
+
+    [Fact]
+    public void RenamingFromTheMenuReachesSettings()
+    {
+        // A name changed after the first run is stored and shown in settings like the first one.
+        MenuPage("press UI_Manager ButtonClick profile", "wait 1.5", "type NameInput Ace",
+            "press UI_Manager ButtonClick apply", "wait 2.2", "press UI_Manager ButtonClick settings", "wait 1.2");
+        Assert.Equal("Ace", PlayerPrefs.GetString(StaticVariables_m.ProfileName));
+        Settings_BikeMaster settings = Commands.Need("SettingsPage").GetComponent<Settings_BikeMaster>();
+        Assert.Equal("Ace", settings.profileNAme.text);
+    }
 }
